The structure update is meant to leave every gas feature class with a public default reference row whose "set last value" behaviour is off. Today that only holds for rows it creates itself. If a row with the default name already exists but is private, or has "set last value" switched on, the update loads it and leaves it that way, so the class ends up without the shared, fixed defaults it should have. Existing default rows should come out with the same two settings as new ones, even if someone changed them on purpose. Stored attribute values, the row name and the current selection must stay as they are.

AddReferenceRow has two branches. When ExistsReferenceRow finds nothing for the feature class and name, it builds a new ReferenceRow, sets the name, makes it public, turns SetLastValue off and calls Create. When the row is already there, it calls GetReferenceRow and does nothing more to the row's own settings. After that both branches share the attribute loop and the Update call. The two settings are therefore guaranteed only for a row born in this run, while the comment at the top of the file describes the job as making sure each class has a public reference row.

The cause is simply that the IsPublic and SetLastValue lines sit inside the creation branch. Take a stored row named "Reference Record Default" with IsPublic false and SetLastValue true. Under the present lines it is loaded, the attribute pairs are offered to it, Update is called, and it still has IsPublic false and SetLastValue true. With the settings applied in the other branch as well, the same row has IsPublic true and SetLastValue false by the time Update is reached. A row that already has true and false respectively sees no assignment at all, because each property is compared before it is written.

Both settings matter for a defaults row. A private one is probably not offered to other users, so they would not get the defaults. SetLastValue, going by its name, probably lets the row pick up the most recently entered values, which would erode the fixed numbers this code supplies. I infer that meaning from the name and from the fact that new rows have it deliberately turned off, so it is worth confirming against the Map API documentation.

I want one small helper, ApplyRowSettings, that holds the two comparisons, called from each branch. Copying the two lines into the else block would work today, but the two copies could later drift apart. Moving the lines below the if/else so they run once is also tempting, but then a new row would go through Create with whatever the constructor gives it and be corrected only by the later Update. Keeping the call ahead of Create leaves the creation path as it is now: name first, then IsPublic, then SetLastValue, then Create.

The name assignment stays out of the helper. A loaded row was found by that name, so there is nothing to correct, and if the lookup happens to be lenient about case, rewriting the name would be a change nobody asked for. Attribute values also stay out of it. SetReferenceValue adds an attribute only when the row lacks it, and that restraint protects numbers someone has adjusted on the stored row. Selection is handled after Update and needs no change either.

No extra save is needed, since Update already runs unconditionally for new and existing rows. I expect it to persist IsPublic and SetLastValue along with the attributes, as it is the row's general save call, but this is the one assumption that should be checked against a real database by reloading the row. The consequence for administrators is that someone who deliberately made the default row private, or switched SetLastValue on, will find it reset after the update. That is the intended outcome for a row the module owns by name.

The structure update plug-in registers CreateOrUpdate as the step for version 1.0.5, passing it as a method reference. Its signature and the parameters of AddReferenceRow do not move, so that registration keeps compiling. Databases that have already passed that step will probably not run it again, so they would keep their current rows; giving them the repair would mean registering a further version elsewhere, which is a separate decision.

A test should start with a stored default row that is private with SetLastValue on and carries an ID_CONDITION different from 6. After the run, a freshly loaded row should be public with SetLastValue off, and its ID_CONDITION should be unchanged. Two more cases are worth having: only one of the settings being wrong, and no row existing beforehand, which should still give a public row with SetLastValue off. The comments at the top of the file and above Update need to describe the settings for stored rows too, otherwise they would suggest that nothing on a stored row is ever altered.

@@ -2,11 +2,12 @@
  * Makes sure each of 15 gas feature classes has a public reference row named "Reference Record
  * Default" that carries fixed default attribute values, and that a reference row is selected for
  * that class. CreateOrUpdate supplies the class names and name/value pairs. AddReferenceRow
- * resolves the feature class and either creates the row (public, SetLastValue off) or loads the
- * existing one. It then feeds each pair through SetReferenceValue, saves with Update, and selects
- * the row only when the class has no selected row yet. SetReferenceValue adds an attribute only
- * when the feature class has that column and the row lacks it, so values already on a stored row
- * are never overwritten.
+ * resolves the feature class and either creates the row or loads the existing one. In both cases
+ * ApplyRowSettings makes the row public and turns SetLastValue off. AddReferenceRow then feeds
+ * each pair through SetReferenceValue, saves with Update, and selects the row only when the class
+ * has no selected row yet. SetReferenceValue adds an attribute only when the feature class has
+ * that column and the row lacks it, so attribute values already on a stored row are never
+ * overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +228,10 @@
       {
         // create a new reference row
         referenceRow = new ReferenceRow(fc);
-        // A new row gets the requested name, is made public, and has SetLastValue turned off. Each
-        // property is written only when it differs from the current value.
+        // The name is written only when it differs from the current value.
         if (!referenceRow.Name.Equals(referenceRowName)) referenceRow.Name = referenceRowName;
-        if (!referenceRow.IsPublic) referenceRow.IsPublic = true;
-        if (referenceRow.SetLastValue) referenceRow.SetLastValue = false;
+        // The settings are applied first, so the row is already created with them.
+        ApplyRowSettings(referenceRow);
         // Create runs before any attributes are added. The attributes are saved by the Update call
         // after the loop.
         referenceRow.Create();
@@ -240,6 +240,9 @@
       {
         // load / update existing reference row
         referenceRow = allReferenceRows.GetReferenceRow(fc, referenceRowName);
+        // A stored row may have been made private or had SetLastValue turned on since it was
+        // created. Both are put back here and saved by the Update call after the loop.
+        ApplyRowSettings(referenceRow);
       }
 
       // update the attributes (not absolutely necessary, but may happen)
@@ -247,7 +250,8 @@
       {
         SetReferenceValue(fc, referenceRow, nameValuePair.Key, nameValuePair.Value);
       }
-      // Update runs for new and existing rows alike, even when SetReferenceValue added nothing.
+      // Update runs for new and existing rows alike, even when SetReferenceValue added nothing. For
+      // an existing row it is also the only call that saves what ApplyRowSettings changed.
       referenceRow.Update();
 
       if (isSelected)
@@ -257,6 +261,18 @@
         // true isSelected only fills an empty selection.
         if (currentlySelected == null) allReferenceRows.SelectReferenceRow(referenceRow);
       }
+    }
+
+    /// <summary>
+    /// Applies the settings every default reference row must have: public, with SetLastValue off.
+    /// The row is not saved here.
+    /// </summary>
+    /// <param name="referenceRow">The new or existing reference row.</param>
+    private static void ApplyRowSettings(ReferenceRow referenceRow)
+    {
+      // Each property is written only when it differs from the wanted value.
+      if (!referenceRow.IsPublic) referenceRow.IsPublic = true;
+      if (referenceRow.SetLastValue) referenceRow.SetLastValue = false;
     }
 
     /// <summary>
